The preload theory in the start-up tests can pass without testing anything, and it can leave files behind. Its settings are applied by replacing the exact default lines of the copied config. If those lines ever read differently, nothing is replaced and the second start runs on whatever the file says. The "true, false" case would then still pass on the defaults alone. The temporary copy of the first run is also deleted only after the second game starts, so any failure before that leaves it in the temp folder. The theory should fail loudly when its settings cannot be applied, and always clean up its copy.

The preload theory first starts a throwaway game to get a directory that holds collected map data and a config file. It copies that directory to a temporary folder made by Directory.CreateTempSubdirectory. It then starts a second Game whose setup callback copies the folder into the new game directory. The same callback rewrites the config with two string Replace calls, turning "Collect biome data = true" and "Force collect biome data = false" into the theory's values. Only after the second game is built does Directory.Delete remove the temporary folder.

The first weakness is that Replace is silent. If the config does not contain those exact lines, because of a different spacing, a renamed key or a changed default, both calls leave the text as it was. The second start then runs on whatever the first run wrote. The comment above the callback admits this, saying the values "take effect only while those defaults stay the same", but nothing checks it. For collect = "true" and force = "false", the expected log is a single "Preloading Level_3..." line. That matches the default behaviour, so this case passes whether or not the settings were applied. The other two cases would fail, but with a confusing message about preload lines rather than about the config.

The second weakness is cleanup. The temporary folder is created inside the first game's using block and deleted after the second game is constructed. Several failures skip the delete: disposing the first game, CopyDirectory, reading the config, or the second Game constructor, which runs the whole start-up. Each one leaves a "po-second-" folder in the temp directory. Start-up is exactly what these tests exercise, so a failure there is the normal way this test fails, and each such failure leaks a full copy of a game directory.

For the first problem I read the copied config once and assert that it contains both default lines before building the second game. The callback then applies Replace to that text. The checks use the same literals the Replace calls search for, so a passing check guarantees both replacements happen. With the present config, the check passes and the rewrite does exactly what it does now. If the line were written differently, Assert.Contains would fail and print the config text, which points straight at the cause. I considered asserting afterwards that the second game's config holds the theory's values. But the plug-in may write its config back during start-up, so that check would rest on behaviour I would still have to confirm. Checking the input before it is used is enough to rule out the silent no-op.

For the second problem I create the temporary folder before the first game starts. Everything that needs it goes in a try block: the first game, the copy, the config check and the construction of the second game. Directory.Delete runs in finally. The folder is only needed while it is copied into the second game's own directory, and the current code already deletes the folder right after construction, so deleting it in finally does not change what the second game sees. Game cannot be a using declaration assigned inside a try, so I declare it before the try. I assign it in the try and wrap the assertions in a using statement on it afterwards. C# treats the variable as definitely assigned after the try, because the try block always assigns it when it completes normally.

Creating the temporary folder before the first game instead of inside its using block is harmless. The folder is ours and empty until CopyDirectory fills it, and the copy still happens while the first game is alive, as it does now.

Two comments have to change. The one about Replace must say the defaults are now required, not just hoped for. The one about the first game must mention that the copy is removed in finally. The traced comment explaining the three expected outcomes stays word for word, only indented into the using block. The assertions on the "Preloading" lines and the active "Title" scene keep their values and order.

Nothing outside this theory changes. The other tests, CopyDirectory and the expected preload lists are untouched. Assert.Contains on strings comes from xUnit, which the file already uses, so no import is needed.

@@ -50,32 +50,46 @@
     [InlineData("false", "true", new string[0])]
     public void GameStart_PreloadsTheLevelsTheSettingsAskFor(string collect, string force, string[] preloaded)
     {
-        string dir;
         // The first game runs only to produce a directory with collected map data and a config
-        // file, which is copied out before the game is disposed.
-        using (var first = new Game())
+        // file, which is copied out before the game is disposed. The copy is deleted in finally,
+        // so a start-up that throws does not leave it behind in the temp folder.
+        string dir = Directory.CreateTempSubdirectory("po-second-").FullName;
+        string config = Path.Combine("BepInEx", "config", Plugin.Id + ".cfg");
+        Game game;
+        try
         {
-            dir = Directory.CreateTempSubdirectory("po-second-").FullName;
-            CopyDirectory(first.Dir, dir);
+            using (var first = new Game())
+                CopyDirectory(first.Dir, dir);
+
+            // Replace only matches the exact default lines the first run wrote, so both are
+            // required first; otherwise a changed default would leave the theory's values unused
+            // and the true/false case would still pass on the defaults alone.
+            string defaults = File.ReadAllText(Path.Combine(dir, config));
+            Assert.Contains("Collect biome data = true", defaults);
+            Assert.Contains("Force collect biome data = false", defaults);
+
+            game = new Game(next =>
+            {
+                CopyDirectory(dir, next);
+                File.WriteAllText(Path.Combine(next, config), defaults
+                    .Replace("Collect biome data = true", $"Collect biome data = {collect}")
+                    .Replace("Force collect biome data = false", $"Force collect biome data = {force}"));
+            });
         }
-        string config = Path.Combine("BepInEx", "config", Plugin.Id + ".cfg");
-        using var game = new Game(next =>
+        finally
         {
-            CopyDirectory(dir, next);
-            // Replace only matches the exact default lines the first run wrote, so the theory's
-            // values take effect only while those defaults stay the same.
-            File.WriteAllText(Path.Combine(next, config), File.ReadAllText(Path.Combine(dir, config))
-                .Replace("Collect biome data = true", $"Collect biome data = {collect}")
-                .Replace("Force collect biome data = false", $"Force collect biome data = {force}"));
-        });
-        Directory.Delete(dir, true);
+            Directory.Delete(dir, true);
+        }
 
-        // Traced: collect true with force false preloads only Level_3, because the first run
-        // already stored Level_0 to Level_2; force true preloads all four; collect false preloads
-        // nothing even when forced. Trim drops a trailing carriage return.
-        var lines = game.Log.Split('\n').Where(l => l.Contains("Preloading")).Select(l => l.Trim());
-        Assert.Equal(preloaded.Select(level => $"[Info : Plantholder Overhaul] Preloading {level}..."), lines);
-        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        using (game)
+        {
+            // Traced: collect true with force false preloads only Level_3, because the first run
+            // already stored Level_0 to Level_2; force true preloads all four; collect false preloads
+            // nothing even when forced. Trim drops a trailing carriage return.
+            var lines = game.Log.Split('\n').Where(l => l.Contains("Preloading")).Select(l => l.Trim());
+            Assert.Equal(preloaded.Select(level => $"[Info : Plantholder Overhaul] Preloading {level}..."), lines);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
